The period-to-note table in rawChannelToNote is spelled out as 36 near-identical assignments, each repeating the same key-name and octave arithmetic by hand. This makes a mistyped period or offset hard to spot. The names shown for every period must stay exactly as they are.

On its first call on an instance, rawChannelToNote fills sNoteTable with one assignment per Amiga period. Each assignment repeats the same expression, keyNames[(base + k) % 12] + "" + ((base + k) / 12). The base is 12, 24 or 36 for the three octaves, and k runs from 0 to 11. The only data that really differs between the lines is the period itself. The note index is just the entry's position plus 12. Because the arithmetic is copied 36 times, a wrong offset such as (24 + 8) written where (24 + 9) was meant would be easy to miss. The three comments describing the groups are also worded differently.

I want the 36 periods in one ordered array, twelve per row from C to B, and a single loop that derives the name from the index. I considered computing the periods from a frequency formula instead. The classic periods are tabulated values, not exact roundings of a formula, so the literal list has to stay. I also considered writing the finished names as strings. That would throw away the existing derivation from keyNames and double the data to check. The array is static readonly because it never changes and every instance can share it. The dictionary itself stays per instance, and the lazy fill guarded by sNoteTable.Count == 0 stays as it is, so the existing comment about the first call remains true.

The element type is UInt32 to match the dictionary's key type, so no casts are needed. Entry i maps to note n = 12 + i. For example, 428 sits at index 12, so n is 24, which gives "C-" and octave 2, or "C-2", the same as today. The value 453 sits at index 11, so n is 23, which gives keyNames[11] = "B-" and 23 / 12 = 1, or "B-1", also unchanged. The last entry, 113, gives n = 47, which is "B-3". That is what the existing test expects for a PT-style cell with sample 31 and parameter 0, namely "B-3 1F 000". A period that is not in the array, such as 427, still misses the table and prints the placeholder, so " -  00 A02" stays the result for that cell.

A useful test would check all 36 periods against their names, so that a misplaced entry in the array shows up immediately.

@@ -27,6 +27,13 @@
         // from original player
         private SortedDictionary<UInt32, string> sNoteTable = new SortedDictionary<UInt32, string>();
 
+        // amiga periods for the octaves 1 to 3, one row of twelve per octave from C to B
+        private static readonly UInt32[] sPeriods = new UInt32[] {
+            856, 808, 762, 720, 678, 640, 604, 570, 538, 508, 480, 453,
+            428, 404, 381, 360, 339, 320, 302, 285, 269, 254, 240, 226,
+            214, 202, 190, 180, 170, 160, 151, 143, 135, 127, 120, 113
+        };
+
 
         /// <summary>
         /// Drops the low byte, so 0xC4A gives 0xC.
@@ -76,29 +83,13 @@
             // pays for building it.
             if (sNoteTable.Count == 0)
             {                
-                // amiga periods for the octaves 1 to 3
-                sNoteTable[856] = keyNames[(12 + 0) % 12] + "" + ((12 + 0) / 12); sNoteTable[808] = keyNames[(12 + 1) % 12] + "" + ((12 + 1) / 12);
-                sNoteTable[762] = keyNames[(12 + 2) % 12] + "" + ((12 + 2) / 12); sNoteTable[720] = keyNames[(12 + 3) % 12] + "" + ((12 + 3) / 12);
-                sNoteTable[678] = keyNames[(12 + 4) % 12] + "" + ((12 + 4) / 12); sNoteTable[640] = keyNames[(12 + 5) % 12] + "" + ((12 + 5) / 12);
-                sNoteTable[604] = keyNames[(12 + 6) % 12] + "" + ((12 + 6) / 12); sNoteTable[570] = keyNames[(12 + 7) % 12] + "" + ((12 + 7) / 12);
-                sNoteTable[538] = keyNames[(12 + 8) % 12] + "" + ((12 + 8) / 12); sNoteTable[508] = keyNames[(12 + 9) % 12] + "" + ((12 + 9) / 12);
-                sNoteTable[480] = keyNames[(12 + 10) % 12] + "" + ((12 + 10) / 12); sNoteTable[453] = keyNames[(12 + 11) % 12] + "" + ((12 + 11) / 12);
-
-                // With n from 24 to 35 the names run from C-2 at 428 to B-2 at 226.
-                sNoteTable[428] = keyNames[(24 + 0) % 12] + "" + ((24 + 0) / 12); sNoteTable[404] = keyNames[(24 + 1) % 12] + "" + ((24 + 1) / 12);
-                sNoteTable[381] = keyNames[(24 + 2) % 12] + "" + ((24 + 2) / 12); sNoteTable[360] = keyNames[(24 + 3) % 12] + "" + ((24 + 3) / 12);
-                sNoteTable[339] = keyNames[(24 + 4) % 12] + "" + ((24 + 4) / 12); sNoteTable[320] = keyNames[(24 + 5) % 12] + "" + ((24 + 5) / 12);
-                sNoteTable[302] = keyNames[(24 + 6) % 12] + "" + ((24 + 6) / 12); sNoteTable[285] = keyNames[(24 + 7) % 12] + "" + ((24 + 7) / 12);
-                sNoteTable[269] = keyNames[(24 + 8) % 12] + "" + ((24 + 8) / 12); sNoteTable[254] = keyNames[(24 + 9) % 12] + "" + ((24 + 9) / 12);
-                sNoteTable[240] = keyNames[(24 + 10) % 12] + "" + ((24 + 10) / 12); sNoteTable[226] = keyNames[(24 + 11) % 12] + "" + ((24 + 11) / 12);
-
-                // With n from 36 to 47 the names run from C-3 at 214 to B-3 at 113.
-                sNoteTable[214] = keyNames[(36 + 0) % 12] + "" + ((36 + 0) / 12); sNoteTable[202] = keyNames[(36 + 1) % 12] + "" + ((36 + 1) / 12); 
-                sNoteTable[190] = keyNames[(36 + 2) % 12] + "" + ((36 + 2) / 12); sNoteTable[180] = keyNames[(36 + 3) % 12] + "" + ((36 + 3) / 12); 
-                sNoteTable[170] = keyNames[(36 + 4) % 12] + "" + ((36 + 4) / 12); sNoteTable[160] = keyNames[(36 + 5) % 12] + "" + ((36 + 5) / 12); 
-                sNoteTable[151] = keyNames[(36 + 6) % 12] + "" + ((36 + 6) / 12); sNoteTable[143] = keyNames[(36 + 7) % 12] + "" + ((36 + 7) / 12); 
-                sNoteTable[135] = keyNames[(36 + 8) % 12] + "" + ((36 + 8) / 12); sNoteTable[127] = keyNames[(36 + 9) % 12] + "" + ((36 + 9) / 12); 
-                sNoteTable[120] = keyNames[(36 + 10) % 12] + "" + ((36 + 10) / 12); sNoteTable[113] = keyNames[(36 + 11) % 12] + "" + ((36 + 11) / 12);                
+                // Entry i of sPeriods is note n = 12 + i, so the names run from C-1 at 856
+                // through C-2 at 428 and C-3 at 214 to B-3 at 113.
+                for (int i = 0; i < sPeriods.Length; i++)
+                {
+                    int n = 12 + i;
+                    sNoteTable[sPeriods[i]] = keyNames[n % 12] + "" + (n / 12);
+                }
             }
 
             // Shifts bind tighter than & and & tighter than |, so the top nibble becomes the high
